The Finish page offers to copy the Vxipnp F1 help file into the Visual Studio help directory even when a copy is already there. In that case the copy quietly fails on Finish, so the summary announces something that never happens and an outdated help file is never refreshed. The page should offer the copy only when it would change something, and should replace an older installed copy.

When a Vxipnp session is being created, the page looks for the prefix's pre-wrapped help file and the F1 help directory on forward entry. If both exist, it records the file in m_copyVppF1HelpFileName and adds the "Finish_F1Help_CopyingFile" line to the summary. Nothing checks whether the same file name is already in that directory. On Finish, OnLeavingPageForward calls File.Copy without overwrite. The comment there already says this throws when the target exists and that the exception is swallowed. A second run of the wizard for the same prefix therefore always shows a copy announcement that cannot succeed. It also means a help file installed by an older wrapper stays in place forever.

I want the file's timestamps to decide. On entry I build the target path from the help directory and the file name, which is what the leave step already does with Path.Combine. If the target exists and its last write time is at least that of the pre-wrapped file, the installed copy is current. Then m_copyVppF1HelpFileName stays empty and no line is added. Otherwise the path is recorded and the line is shown as before. On Finish the copy uses overwrite, so an older target is really replaced. I considered always overwriting and always announcing. That would silently replace a newer help file the user may have installed some other way, so I prefer comparing dates. I also considered adding a separate "already installed" summary line, but that needs a new resource string. Leaving the line out keeps the summary honest without one.

The leave step checks the file and directory again because they may change between entry and Finish. In the same spirit it also checks the target again and copies only if the target is absent or still older than the source. A file that appears in the meantime and is newer is therefore not clobbered. Any remaining copy error, such as a read-only target or an access failure, still lands in the existing empty catch, so the page still leaves. The misleading comment about copying without overwrite has to be rewritten to match. The session, reference and code insertion steps are untouched.

Two examples. The first has the target present with the same write time as the source. Today the summary says the file will be copied, File.Copy throws and nothing happens. With the change no copy line appears and Finish does nothing with the help file. The second has the target present but dated a year before the source. Today the copy is announced, fails and the stale file remains. With the change the line is shown and Finish overwrites the target. When the target is absent, behaviour is the same as today.

A test should pin down these three cases on entry: absent target, older target and equal-or-newer target. For each it should check whether the summary line appears. On leave it should check that an older target has the source's content afterwards and that a newer target is left alone.

@@ -344,14 +344,23 @@
                             string dir = VisualStudioF1HelpDir(this.DTE);
                             if (System.IO.Directory.Exists(dir))
                             {
-                                m_copyVppF1HelpFileName = f1pre;
-                                strColl.Add(" ");
-                                string file = System.IO.Path.GetFileName(m_copyVppF1HelpFileName);
-
-                                string str = ResMgr.GetString("Finish_F1Help_CopyingFile");
-                                string txt = string.Format(str, file, dir);
-
-                                strColl.Add(txt);
+                                string file = System.IO.Path.GetFileName(f1pre);
+                                string target = System.IO.Path.Combine(dir, file);
+                                // An installed copy that is at least as new as the pre-wrapped
+                                // file is kept and no copy is announced; an older one is
+                                // replaced on Finish.
+                                bool upToDate = System.IO.File.Exists(target)
+                                    && System.IO.File.GetLastWriteTime(target) >= System.IO.File.GetLastWriteTime(f1pre);
+                                if (!upToDate)
+                                {
+                                    m_copyVppF1HelpFileName = f1pre;
+                                    strColl.Add(" ");
+
+                                    string str = ResMgr.GetString("Finish_F1Help_CopyingFile");
+                                    string txt = string.Format(str, file, dir);
+
+                                    strColl.Add(txt);
+                                }
                             }
                         }
                     }
@@ -438,10 +447,14 @@
                             {
                                 string file = System.IO.Path.GetFileName(m_copyVppF1HelpFileName);
                                 string copyTo = System.IO.Path.Combine(dir, file);
-                                // File.Copy without overwrite throws when the target already
-                                // exists. That error and any other copy error is caught below and
-                                // dropped, so the page still leaves.
-                                System.IO.File.Copy(m_copyVppF1HelpFileName, copyTo);
+                                // The target is checked again: it is written only when it is
+                                // missing or older than the pre-wrapped file, and then it is
+                                // overwritten. Any copy error is caught below and dropped, so
+                                // the page still leaves.
+                                bool targetOlder = !System.IO.File.Exists(copyTo)
+                                    || System.IO.File.GetLastWriteTime(copyTo) < System.IO.File.GetLastWriteTime(m_copyVppF1HelpFileName);
+                                if (targetOlder)
+                                    System.IO.File.Copy(m_copyVppF1HelpFileName, copyTo, true);
                             }
                         }
                     }
